In the full room view, each table row gives a level only as a number such as 31.50, although every channel also carries a minimum and a maximum. Nobody can tell from the number whether a room is near the bottom or the top of its range, and comparing rooms means reading each figure. Show graphically, under the input, output and source levels, where each one stands between its limits. A muted level should look different from a live one wherever there is room for it. The existing text, its position and the compact view stay as they are.

The data rows of the full view table are text and nothing else. Each one puts a label, a level formatted with `{0:F2}` and an On or Off into `arrText`, moves `fY` down and calls `PaintSimpleRow`. The level therefore reaches the screen as a bare figure.

The missing part is the range. `LevelInMin` and `LevelInMax` stand right beside `LevelIn`, with defaults of 0 and 63, but the row code formats the level without looking at either. A reader who sees 31.50 has to know the limits by heart to understand that this is the middle. If a channel is given other limits, the same figure means something else and the cell gives no hint of it.

I want a thin bar under each figure. The obvious alternative is to print the range as text, say "31.50 / 63", but the level column is narrow and more digits would crowd it, and the reader would still have to do the sum. Colouring the figure by its height is another option, but the cell background already carries the group colour, so a second colour scale on top of it would be hard to read and could clash with some groups.

The bar goes in a separate method rather than into `PaintSimpleRow`. That method deals in column widths and strings, and the title row uses it too. Giving it levels and limits would force the title row to pass something meaningless. A small `PaintLevelBar` that takes a rectangle, a level, its two limits and the mute flag is called right after each data row, so the text calls keep their arguments and the figures stay where they are.

The rectangle is the level column's part of the row: it starts at `oCellR.Left + nColMinWidth + arrColWidth[0]`, is `arrColWidth[1]` wide and as tall as the text height truncated to whole pixels. Only its `Y` changes from row to row, so I build it once at the input row and move it for the other two. Since `fY` advances by the same truncated height plus `nSplit`, the bar ends above the next line of text instead of running into it.

The bar has two parts. A base line 1 px high spans the whole usable width, so the full range is always visible, and a block 3 px high grows over it from the left. The difference in height does the work, so both can use the same text brush that already has to be legible on the group colour. Digits have no descenders, so the lowest 3 px of the line should normally be free. The figures are drawn in `oFont` while the row height comes from the body font, so a much larger control font could still touch the bar; that has to be checked on screen.

Take an input level of 31.5 with the default limits and a level column 44 px wide. The present lines draw "31.50" and stop there. The new lines draw the same "31.50", leave 3 px free on each side, and get a bar 38 px wide. The block is 38 * 31.5 / 63, which is 19 px, exactly half. With 12.6 the product is 7.6 and the block is 7 px wide, so the two rooms differ at a glance.

Rounding matters at both ends. I truncate, so on any bar wider than a single pixel the block is complete only when the level has reached the maximum. At the lower end truncation would hide small levels: 0.5 out of 63 gives 0.30 px and would look like silence. So a level above the minimum always gets at least 1 px, and a bare base line means the level is at the minimum or below it. A level outside the limits is drawn at the nearer end, because the fields are public and nothing in their declaration keeps the level inside the range.

Two cases get no bar. If the maximum is not above the minimum, there is no position to show, and the early return also avoids a full block for a level at or above that maximum. If the column is 6 px wide or less, nothing is left after the margins, and a zero or negative width would be pointless to fill. In both cases the row looks exactly as it does today.

Mute needs its own look, since a solid block beside "On" suggests a channel that is playing. Hiding the block would lose the set level, which is what someone wants to know before unmuting. So a muted level keeps only the last 2 px of its block as a marker: at 31.5 on the 38 px bar, the pixels at offsets 17 and 18 are filled and the rest shows only the base line. When the block is 2 px or narrower there is nothing to cut away, so muted and live look alike there and the Mute column has to tell them apart.

The source row sits inside the `oRegionR` frame, which starts `nSplit` above that row and is two text lines tall, so its bar falls inside the frame without any change to it. I draw that bar whatever the source number is, because the level figure is printed there in every case too. The grid creates these cells through the two-argument constructor, which I leave alone, so cells that never receive a level will simply show three base lines. The description at the top of the file lists what the full layout draws, so it has to mention the bars.

A test can paint one cell in full view to a bitmap and count filled pixels in the level column. It should pin 0 as base line only, 0.5 as 1 px, 31.5 as 19 px and 63 as 38 px for a 44 px column, values below and above the limits as the two ends, equal limits as no bar, and a muted 31.5 as a 2 px marker. Limits such as 10 to 20 with a level of 15 should also give half, which proves that the minimum is subtracted.

@@ -1,7 +1,8 @@
 /*
  * Paints one room cell of the grid in one of two layouts, picked by the owning view's ViewType.
  * The compact layout shows a shortened room name and a room/group line. The full layout adds a
- * table of input, output and source levels and mutes, plus the source number. Both layouts fill
+ * table of input, output and source levels and mutes, plus the source number, and draws a thin bar
+ * under each level to show where it stands between its minimum and maximum. Both layouts fill
  * the group color, draw text only in the first cell of a merged range, then draw borders, active
  * empty walls and focus. PaintInTheEnd then adds wall ID badges on top. The focus outline of a
  * merged range traces only the walls that are not removed, so the merged room reads as one shape.
@@ -22,6 +23,8 @@
         /// </summary>
         public bool MuteIn = false;
         public decimal LevelIn = 0;
+        // The minimum and maximum are the two ends of the bar drawn under the level in full view.
+        // The output and source limits below are used in the same way.
         public decimal LevelInMin = 0;
         public decimal LevelInMax = 63;
 
@@ -242,11 +245,18 @@
                         // and the values use the control's font.
                         PaintSimpleRow(e.Graphics,oFont,oBodyFont, oFocusBrush, oCellR.Left + nColMinWidth, (int)fY, arrColWidth, arrText);
 
+                        // The level column's part of the current row. Only its Y changes for the
+                        // output and source rows.
+                        Rectangle oLevelR = new Rectangle(oCellR.Left + nColMinWidth + arrColWidth[0], (int)fY, arrColWidth[1], (int)oSizeF.Height);
+                        PaintLevelBar(e.Graphics, oFocusBrush, oLevelR, LevelIn, LevelInMin, LevelInMax, MuteIn);
+
                         arrText[0] = "Output";
                         arrText[1] = string.Format("{0:F2}", LevelOut);
                         arrText[2] = MuteOut ? "On" : "Off";
                         fY = fY + (int)(oSizeF.Height) + nSplit;
                         PaintSimpleRow(e.Graphics, oFont, oBodyFont, oFocusBrush, oCellR.Left + nColMinWidth, (int)fY, arrColWidth, arrText);
+                        oLevelR.Y = (int)fY;
+                        PaintLevelBar(e.Graphics, oFocusBrush, oLevelR, LevelOut, LevelOutMin, LevelOutMax, MuteOut);
 
                         arrText[0] = "Source";
                         arrText[1] = string.Format("{0:F2}", LevelSource);
@@ -260,6 +270,8 @@
                         // source row and the source caption below it.
                         Rectangle oRegionR = new Rectangle(oCellR.Left + nColMinWidth - 2, (int)(fY - nSplit), oCellR.Width - (nColMinWidth - 2) * 2, (int)oSizeF.Height * 2 + nSplit * 2);
                         PaintSimpleRow(e.Graphics, oFont, oBodyFont, oFocusBrush, oCellR.Left + nColMinWidth, (int)fY, arrColWidth, arrText);
+                        oLevelR.Y = (int)fY;
+                        PaintLevelBar(e.Graphics, oFocusBrush, oLevelR, LevelSource, LevelSourceMin, LevelSourceMax, MuteSource);
 
                         // sRoomName is reused here to hold the source caption.
                         sRoomName = "No Source";
@@ -450,6 +462,49 @@
         }
 
         /// <summary>
+        /// Draws a level bar along the bottom of oLevelR. A base line spans the whole range and a
+        /// taller block grows over it from the left: level 31.5 in a range of 0 to 63 fills 19 of
+        /// 38 px. A level outside the range is drawn at the nearer end. Nothing is drawn when dMax
+        /// is not above dMin or when the column is too narrow.
+        /// </summary>
+        private void PaintLevelBar(Graphics g, Brush oBrush, Rectangle oLevelR, decimal dLevel, decimal dMin, decimal dMax, bool IsMute)
+        {
+            // nMargin keeps the bar clear of the neighbouring columns.
+            int nMargin = 3;
+            int nBarHeight = 3;
+            int nMuteWidth = 2;
+
+            int nWidth = oLevelR.Width - nMargin * 2;
+            if (nWidth <= 0 || dMax <= dMin)
+                return;
+
+            int nX = oLevelR.X + nMargin;
+            g.FillRectangle(oBrush, nX, oLevelR.Bottom - 1, nWidth, 1);
+
+            int nFill = 0;
+            if (dLevel >= dMax)
+            {
+                nFill = nWidth;
+            }
+            else if (dLevel > dMin)
+            {
+                // Truncated, so the bar does not look full before the maximum is reached. A level
+                // above the minimum always shows at least 1 px.
+                nFill = (int)(nWidth * (dLevel - dMin) / (dMax - dMin));
+                if (nFill < 1)
+                    nFill = 1;
+            }
+
+            // A muted level keeps only the end of its block, as a marker of the level that is set.
+            int nStart = 0;
+            if (IsMute && nFill > nMuteWidth)
+                nStart = nFill - nMuteWidth;
+
+            if (nFill > 0)
+                g.FillRectangle(oBrush, nX + nStart, oLevelR.Bottom - nBarHeight, nFill - nStart, nBarHeight);
+        }
+
+        /// <summary>
         /// Draws one table row from X. Column 0 is left-aligned in oBoldFont. Each later column is
         /// centered in its width in oFont: text 20 px wide in a 44 px column starts 12 px in. Empty
         /// text is skipped, but X still advances by the column width, so the columns stay aligned.
